The network credentials dialog remembers only one user name for the whole program. If I sign in to one server and then to another with a different account, going back to the first server offers me the second account, and I have to retype the right one.

The dialog should offer the name last accepted for the server being opened, and put the cursor in the password box when it knows that name. For a server not used yet, keep offering the most recent name. Names entered earlier should be suggested while typing. Remembering names for the running session only is enough.

The dialog keeps its memory in a single static string, m_userName. Before the dialog is shown, that string goes into txtUserName whatever the target is. After the user accepts, the string is overwritten with fm.UserName. Nothing ties the name to the server it was typed for, so the field really means "the last name anybody accepted anywhere in this process".

That is fine while one account works everywhere. It goes wrong as soon as two servers need two accounts, because each accepted dialog wipes out what was useful for the other. Someone moving back and forth between them gets the wrong name every time, and a prefilled wrong name is worse than an empty box: it looks right, and the user may type a password against it before noticing.

A concrete sequence shows it. The user accepts "svc-files" for FILES01, then opens NAS and accepts "backup". Under the present lines m_userName is now "backup", so opening FILES01 again fills in "backup". With a name kept per host, the second visit to FILES01 fills in "svc-files", and the next visit to NAS fills in "backup".

The key is already at hand. The local variable host is formatted into lblDescription on the line just above the one that fills the user name, so it is the same server name the user reads in the dialog. It probably comes from the server part of networkPath. If so, two shares on one server lead to the same entry, which is what I want, since an account normally belongs to the server and not to a single share.

I could key on the whole networkPath instead, because it is a parameter and needs no derivation. That would make every new share on a known server look unknown, and the user would be back to correcting the name. Keying on the host matches both what the description tells the user and how credentials are usually handed out.

Host names on a Windows network are not case sensitive, and a path may be typed as FILES01 one time and files01 the next. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. A short name and a fully qualified name for the same machine still count as two hosts. Resolving them to one would need a name lookup, which is far too much machinery for a prefilled text box, and the fallback softens that case anyway.

For a host with no entry I keep the present behaviour, not an empty box. Many users have one account that works on every server, and for them the single remembered name is a real convenience today. So m_userName stays, keeps its meaning as the most recently accepted name, and serves only when the lookup finds nothing. In the sequence above, the first visit to NAS still offers "svc-files", just as it does now.

The two sources deserve different trust, and the focus should reflect that. When the name comes from this host's own entry, the only thing left to type is the password, so the cursor belongs in txtPassword. When the name is the fallback, it is a guess the user may need to correct, so I leave the focus wherever the dialog puts it. PrepareUserName records which case applies in m_isKnownHost, and OnShown acts on it once the base class has done its own work.

I do this in OnShown because the window and its controls exist by then and Select has a settled target. Setting the active control before the dialog is displayed would probably work too, but the base dialog may arrange focus of its own while loading, and acting after base.OnShown avoids depending on that order.

Suggestions cover the remaining case: a new server that needs an account used before, but not the latest one. The text box supports this directly through AutoCompleteCustomSource, so no extra control or layout is needed. I choose the Suggest mode over the one that also appends. Appending would complete "admin" to "administrator" inside the box, and a user who meant the shorter name could accept the longer one without seeing it.

The suggestion list is kept apart from the per-host dictionary. If it were built from the dictionary's values, replacing "svc-files" with "svc-new" on FILES01 would make the older name vanish from the suggestions, though it may still be right for some other server. A plain list of distinct names, added to on acceptance, has no such hole. The comparison there is exact, so two spellings that differ only in case both appear, which is harmless in a list of suggestions.

Storing stays at the same point as today: after the result is known to be OK and before the connection settings are filled. A cancelled dialog returns earlier and so leaves no trace, and a name is remembered whether or not the later connection succeeds. Waiting for success would change what the dialog offers after a mistyped password, where keeping the name is exactly what helps. An empty name is still assigned to m_userName as it is now, but it creates no host entry and no suggestion, so a blank can never count as a known account.

All the remembered names live in static fields beside the existing one, so they last as long as the process and nothing is written to disk. The password takes no part in any of it. ShowDialog keeps its signature and its return values, so callers need no change. Its summary gains a sentence, because which name the dialog offers is now something a caller may care about.

A test should pin down the sequence with two hosts: accept a different name for each, then check that each host gets its own name back, also when its case differs. It should check that a third, unknown host gets the most recent name, and that cancelling alters nothing. The focus rule deserves a check in both directions: the password box for a known host, and no forced move for an unknown one. Replacing a host's name should leave the older one among the suggestions, and accepting the same name twice should list it once.

@@ -76,6 +76,8 @@
 
 		/// <summary>
 		///    Displays network credentials dialog and connects to the network resource.
+		///    The dialog offers the user name that was last accepted for the same host,
+		///    or the most recently accepted one if the host was not used yet.
 		/// </summary>
 		/// <param name="owner">Parent dialog that called Network Password dialog.</param>
 		/// <param name="networkPath">The path of the network resource.</param>
@@ -88,7 +90,7 @@
             NetworkPassword fm = new NetworkPassword();
 
             fm.lblDescription.Text = string.Format(fm.lblDescription.Text, host);
-		    fm.txtUserName.Text = m_userName;
+		    fm.PrepareUserName(host);
 
             System.Windows.Forms.DialogResult result = fm.ShowDialog(owner);
 
@@ -97,7 +99,7 @@
                 return result;
             }
 
-		    m_userName = fm.UserName;
+		    RememberUserName(host, fm.UserName);
             
             Client.Options.NetworkCredentialsSettings settings = new Client.Options.NetworkCredentialsSettings();
 		    settings.Share = networkPath;
@@ -111,6 +113,66 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// 	Fills the User Name TextBox for the given host.
+		/// 	The name last accepted for that host is preferred;
+		/// 	a host that was not used yet gets the most recently
+		/// 	accepted name. All names accepted earlier are
+		/// 	offered as suggestions.
+		/// </summary>
+		/// <param name="host">The host the dialog is displayed for.</param>
+		private void PrepareUserName(string host)
+		{
+			string userName;
+			this.m_isKnownHost = m_hostUserNames.TryGetValue(host, out userName);
+
+			if (!this.m_isKnownHost)
+			{
+				userName = m_userName;
+			}
+
+			this.txtUserName.Text = userName;
+			this.txtUserName.AutoCompleteCustomSource.AddRange(m_usedUserNames.ToArray());
+		}
+
+		/// <summary>
+		/// 	Remembers the accepted user name for the given host
+		/// 	until the application is closed.
+		/// </summary>
+		/// <param name="host">The host the user name was accepted for.</param>
+		/// <param name="userName">The accepted user name.</param>
+		private static void RememberUserName(string host, string userName)
+		{
+			m_userName = userName;
+
+			// An empty name says nothing about the host.
+			if (string.IsNullOrEmpty(userName))
+			{
+				return;
+			}
+
+			m_hostUserNames[host] = userName;
+
+			if (!m_usedUserNames.Contains(userName))
+			{
+				m_usedUserNames.Add(userName);
+			}
+		}
+
+		/// <summary>
+		/// 	Moves the focus to the Password TextBox when the
+		/// 	user name is already known for the host.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+
+			if (this.m_isKnownHost)
+			{
+				this.txtPassword.Select();
+			}
+		}
 
 		/// <summary>
 		/// 	Textboxes TextChanged event handler.
@@ -195,6 +257,8 @@
 			// txtUserName
 			// 
 			resources.ApplyResources(this.txtUserName, "txtUserName");
+			this.txtUserName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.txtUserName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.txtUserName.Name = "txtUserName";
 			this.txtUserName.TextChanged += new System.EventHandler(this.txt_TextChanged);
 			// 
@@ -237,7 +301,28 @@
 
 		#region Private fields
         
+		/// <summary>
+		/// The most recently accepted user name, regardless of the host.
+		/// </summary>
 		private static string m_userName = string.Empty;
+
+		/// <summary>
+		/// The last accepted user name of each host. Host names are not case sensitive.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, string> m_hostUserNames =
+			new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// All distinct user names accepted so far, used as suggestions.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<string> m_usedUserNames =
+			new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Indicates that the offered user name was accepted for this very host before.
+		/// </summary>
+		private bool m_isKnownHost = false;
+
 		#endregion
 
 		#endregion
